The payload classes store most of their data as name/value lists: member details, relation attributes, payment-cycle entries, party attributes, questionnaire answers. Relations and members also have to be picked out by role or party code. Today every caller writes its own loop to do this, and each loop has to deal with lists that are null, items that are null, and names that differ in case or carry stray spaces. Those loops can drift apart, so two callers may disagree about what counts as a match. I want one consistent, read-only way to find these items on the payload classes themselves. It should return null, or an empty result, when nothing matches. Serialization and the existing properties must stay exactly as they are.

The entity payload is a tree of plain auto-property classes. Much of the useful data does not sit in typed properties. It sits in lists of small pairs. Member.memberDetails holds MemberDetail items with name and value. Relation.relationAttribute holds RelationAttribute pairs. PaymentCycle.paymentCycleDetails holds PaymentCycleDetail pairs, and the PaymentCycle comment already says its fields "are found by name rather than by a typed property". Party.partyDetails holds PartyDetail entries, and each of those carries a single Attributes object with attributeName and attributeValue. Member.questionnaire holds answers keyed by code. On top of these, EntityDetails.relations is a list of Relation items told apart only by their role string, and EntityDetails.members is a list of Member items told apart in practice by party.partyCode.

None of these classes offers any way to find an entry. The header comment says so outright: no class holds logic. Every consumer therefore repeats the same search. From what I know of the program, the mapping code walks these lists and then reads values with expressions such as memberDetail?.value.ToString() and rt.party.partyCode, where rt is a relation it has already selected. Each of those sites decides for itself how to compare names and roles, and how to treat a missing list. The EntityDetails comment warns that a key absent from the payload leaves the list null, not empty. Any site that forgets to check will fail with a null reference.

The need is one shared definition of what it means for a name to match, plus small accessors on the classes that own the lists. I want a lookup to behave the same whether it looks at a member detail, a relation attribute or a payment-cycle entry. That matters more than saving a few lines at any one call site.

For matching, I compare names ordinally, ignoring case, after trimming white space on both sides. I chose this because the keys in this payload are free text produced by the upstream system. The comments in this file already point out that JavaScriptSerializer matches JSON keys without regard to case, so treating the values that act as keys the same way keeps the behaviour consistent. I use ordinal comparison, not culture-aware comparison, so that the result does not depend on the server's culture settings. A wanted name that is null or blank never matches. Without that rule, a caller passing an empty string would match the first entry whose name happens to be empty or made only of spaces, which is almost certainly not what the caller means.

I put the matching in one small internal static helper class placed beside PaymentCycleDetail. It has a FindFirst method and a FindAll method, both generic over the item type and taking a selector for the key, plus a KeyMatches method that holds the comparison rule. I make it internal rather than public so it does not become part of the public surface of the service assembly. The public entry points live on the payload classes, where a reader of the JSON shape would look for them.

The accessors are small. EntityDetails gets FindRelation(role), which returns the first match or null. It gets FindRelations(role), which returns every match in payload order and never null, because some roles can appear more than once and a caller iterating the result should not need a null check. It also gets FindMember(partyCode), which compares against party.partyCode and treats a member with no party as having no code. Member gets FindMemberDetail, GetMemberDetailValue and GetQuestionnaireAnswer. Relation gets GetRelationAttributeValue. PaymentCycle gets GetValue. Party gets GetPartyAttributeValue, which goes through partyDetails in order and looks at each entry's single attributes pair.

Party is the one place where I do not use the generic helper, because the name is one level down, inside PartyDetail.attributes. A plain loop that calls KeyMatches keeps the same comparison rule without an extra projection. I search only attributes and not multiSetAttribute. The sets there hold Attribute items, a type defined elsewhere, and I would rather not guess its members. The doc comment on the method says that sets are not searched, so nobody expects otherwise.

Every value accessor returns the stored string as it is, without trimming. Trimming applies only to the comparison. A value of " 170 " stays " 170 ". Changing values is not what this work is for, and a caller that wants them cleaned can still do that itself.

Adding these members must not change what goes over the wire. These classes carry no data contract attributes. JavaScriptSerializer on input, and the WCF JSON serializer for the result types, look only at readable and writable properties. Methods are invisible to both. I deliberately avoid anything that looks like a property, such as a computed getter, because a getter would become a new JSON key if one of these types were ever serialized. None of the result classes (Response, Getproposaldetail and the rest) is touched at all. The service contract and its route stay as they are.

I also avoid new using directives. The file refers to an Attribute type inside MultiSetAttribute and PolicyPaymentDetail. Adding using System would bring System.Attribute into scope. A type in the enclosing namespace would still take precedence, but I do not want to depend on that, so I write System.Func and System.StringComparison in full. Lambdas convert to System.Func without the using, and type inference picks T from the list argument, so calls such as NameValueLookup.FindFirst(relations, r => r.role, role) compile cleanly.

Here is how the null and edge cases come out. A null list gives null from FindFirst and an empty list from FindAll. A null item inside a list is skipped. An item whose key is null never matches. FindMember skips members whose party is null. GetPartyAttributeValue skips PartyDetail entries whose attributes is null. When two entries share a name, the first in payload order wins, which matches what a straightforward loop with an early exit would do today.

Two examples. Suppose a member's memberDetails holds a single entry with name "Height" and value "170", and a caller looks up "height " with a trailing space. A naive equality loop finds nothing. With the new lines, GetMemberDetailValue("height ") returns "170". GetMemberDetailValue("Weight") returns null, and so does any call when memberDetails is null. Second example: relations holds one item with role "Proposer". FindRelation("PROPOSER") returns that item, while FindRelation("") and FindRelation(null) both return null. FindRelations("Nominee") returns an empty list, not null.

Since the header comment claims no class holds logic, I rewrite it to describe the lookups and their matching rule. Apart from that comment, nothing else has to change: no existing property is renamed, retyped or removed, so every line that reads or assigns these members today compiles and behaves as before. Moving the mapping code over to the new accessors can come later, call site by call site.

The tests should pin down the comparison rule: matching ignores case and surrounding white space, and a blank or null wanted name never matches. They should check null lists, null items and null keys. They should confirm that FindRelations keeps payload order and returns an empty list rather than null. They should confirm that the first match wins when names repeat, that values come back untrimmed, and that GetPartyAttributeValue ignores multiSetAttribute. One further test should serialize an EntityDetails instance and check that its JSON keys are unchanged.

@@ -5,8 +5,11 @@
  * lists and name/value pairs, and several members are typed object. The result classes
  * (Getproposaldetail, Response, MemberDetails, PremiumDetails1, ReneweInfo, RefundInfo) carry only
  * strings and lists of other result classes. GetEntity and Invalidres each pair an entity detail
- * with a status block. No class here holds logic: every member is an auto-property, so any
- * parsing, validation or mapping between the two shapes happens elsewhere.
+ * with a status block. Every data member is an auto-property, and any parsing, validation or
+ * mapping between the two shapes happens elsewhere. The only logic is a set of read-only lookups
+ * that find items in the name/value lists by name, relations by role, members by party code and
+ * questionnaire answers by code, matching without regard to case or surrounding white space.
+ * These lookups are methods, so they add no JSON keys.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -107,6 +110,32 @@
         public string issueQuoteFlag { get; set; }
         public string issueQuoteConfirmFlag { get; set; }
         public object externalRequestKey { get; set; }
+
+        /// <summary>
+        /// Returns the first relation whose role matches, or null when relations is null or no
+        /// role matches.
+        /// </summary>
+        public Relation FindRelation(string role)
+        {
+            return NameValueLookup.FindFirst(relations, r => r.role, role);
+        }
+
+        /// <summary>
+        /// Returns every relation whose role matches, in payload order. Never returns null.
+        /// </summary>
+        public List<Relation> FindRelations(string role)
+        {
+            return NameValueLookup.FindAll(relations, r => r.role, role);
+        }
+
+        /// <summary>
+        /// Returns the first member whose party carries the given party code, or null. Members
+        /// without a party never match.
+        /// </summary>
+        public Member FindMember(string partyCode)
+        {
+            return NameValueLookup.FindFirst(members, m => m.party == null ? null : m.party.partyCode, partyCode);
+        }
     }
 
     /// <summary>
@@ -167,6 +196,33 @@
         /// other means assigning field by field, since the two types are unrelated.
         /// </summary>
         public List<MemberStatusHistoryDetail> member_status_history_details { get; set; }
+
+        /// <summary>
+        /// Returns the first member detail whose name matches, or null.
+        /// </summary>
+        public MemberDetail FindMemberDetail(string name)
+        {
+            return NameValueLookup.FindFirst(memberDetails, d => d.name, name);
+        }
+
+        /// <summary>
+        /// Returns the value of the matching member detail as sent, without trimming, or null when
+        /// there is no such detail.
+        /// </summary>
+        public string GetMemberDetailValue(string name)
+        {
+            MemberDetail detail = FindMemberDetail(name);
+            return detail == null ? null : detail.value;
+        }
+
+        /// <summary>
+        /// Returns the answer recorded under the questionnaire code, or null.
+        /// </summary>
+        public string GetQuestionnaireAnswer(string code)
+        {
+            Questionnaire answer = NameValueLookup.FindFirst(questionnaire, q => q.code, code);
+            return answer == null ? null : answer.value;
+        }
     }
 
     public class MemberStatusHistoryDetail
@@ -226,6 +282,28 @@
         public string partyStatus { get; set; }
         public List<ContactDetail> contactDetails { get; set; }
         public List<PartyDetail> partyDetails { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first party attribute whose name matches, checking the single
+        /// attributes pair of each party detail in order, or null when none matches. The sets in
+        /// multiSetAttribute are not searched.
+        /// </summary>
+        public string GetPartyAttributeValue(string attributeName)
+        {
+            if (partyDetails == null)
+            {
+                return null;
+            }
+            foreach (PartyDetail detail in partyDetails)
+            {
+                if (detail != null && detail.attributes != null
+                    && NameValueLookup.KeyMatches(detail.attributes.attributeName, attributeName))
+                {
+                    return detail.attributes.attributeValue;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -254,12 +332,71 @@
     public class PaymentCycle
     {
         public List<PaymentCycleDetail> paymentCycleDetails { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under the given name in this cycle, or null.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            PaymentCycleDetail detail = NameValueLookup.FindFirst(paymentCycleDetails, d => d.name, name);
+            return detail == null ? null : detail.value;
+        }
     }
 
     public class PaymentCycleDetail
     {
         public string name { get; set; }
         public string value { get; set; }
+    }
+
+    /// <summary>
+    /// Shared matching for the name/value lists in the payload. A key matches when it equals the
+    /// wanted name apart from case and surrounding white space. A null or blank wanted name never
+    /// matches, and null lists, null items and null keys give no match rather than an exception.
+    /// </summary>
+    internal static class NameValueLookup
+    {
+        public static T FindFirst<T>(List<T> items, System.Func<T, string> keyOf, string wanted) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (T item in items)
+            {
+                if (item != null && KeyMatches(keyOf(item), wanted))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public static List<T> FindAll<T>(List<T> items, System.Func<T, string> keyOf, string wanted) where T : class
+        {
+            List<T> found = new List<T>();
+            if (items == null)
+            {
+                return found;
+            }
+            foreach (T item in items)
+            {
+                if (item != null && KeyMatches(keyOf(item), wanted))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        public static bool KeyMatches(string key, string wanted)
+        {
+            if (key == null || string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+            return string.Equals(key.Trim(), wanted.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -300,6 +437,15 @@
         public string role { get; set; }
         public Party party { get; set; }
         public List<RelationAttribute> relationAttribute { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first relation attribute whose name matches, or null.
+        /// </summary>
+        public string GetRelationAttributeValue(string name)
+        {
+            RelationAttribute attribute = NameValueLookup.FindFirst(relationAttribute, a => a.name, name);
+            return attribute == null ? null : attribute.value;
+        }
     }
 
     public class RelationAttribute
